A model whose metadata has no physical size is reported as "Physical size too small (0.0x0.0x0.0)", together with a hint about metric scale. This sends the author after an export problem that may not exist. The report should say plainly that the size could not be determined, and keep the too-small and too-large findings for models whose size is actually known.

The size check under the "Others" entry starts from `metadata.Bounds?.Size?.Length()`, which is null when either the bounds or their size are absent. The next step turns that null into 0 and feeds it to both limit comparisons. Zero is a legitimate number to those comparisons, so from there on a model nobody could measure looks exactly like a model that was measured and found to be a point. The same fallback runs through the message text, where each missing dimension is printed as 0.0.

Take a minimum diagonal of 0.01 and a maximum of 100 as example limits. With no bounds, `size` becomes 0, the Less comparison against 0.01 holds, and the reader gets "Physical size too small (0.0x0.0x0.0)." with the question about metric scale. Under the new lines the same metadata yields one warning that the physical size could not be determined and was not checked. A model measuring 3 by 4 by 0 has a diagonal of 5, which passes both comparisons today and still does, because a known size goes through the same two calls with the same limits and texts.

I branch on `sizeMaybe` itself, since it already carries the distinction and covers both ways the size can be missing. Replacing the 0 with some other number would only move the false claim: a large value would trip the maximum, and a value between the limits would hide the gap entirely. Skipping the check silently is also wrong, because a report without a size finding reads as if the size were fine. The two-argument `AddIssue` with `IssueSeverity.Warning` is already how unsupported extensions are reported on this same entry, so the unknown size fits there without a new kind of issue.

A size that is present but really is zero must keep its too-small finding, as that is a true statement about the model; only null takes the new branch. If the limits themselves are missing as well, an unmeasured model no longer reaches the two comparisons, so whatever they record for an absent limit does not appear for it. I accept that, since the unknown size is the more useful fact there. The severity of the finding may also differ from before, because the comparison overload is given none here and probably picks its own. The introductory comment describes the size check as only flagging bounds outside the two limits, so it needs to mention the unknown case too.

The procedure and space analyzers both call `CreateReport` with metadata and constants, and that call stays as it is. Tests should pin down four cases: null bounds and bounds with a null size each give exactly one unknown-size warning and no too-small or too-large issue; a present size of zero still gives the too-small issue under a positive minimum; and an oversized model still gives the too-large issue with its dimensions in the text. One more assertion is worthwhile: an unsupported extension on a model without bounds still adds its own warning to the same entry.

@@ -2,8 +2,9 @@
  * Builds the report for one model. Child reports for each texture and animation come first, then
  * one entry per measured figure, each checked against the model limits from the validation
  * constants through ReportEntry.AddIssue. Sizes are compared in whole megabytes, while counts are
- * compared as they are. A physical-size check flags bounds outside a minimum and a maximum, and
- * used extensions missing from the supported list give warnings. The same constants object is
+ * compared as they are. A physical-size check flags bounds outside a minimum and a maximum. A
+ * model whose metadata carries no size is reported as having an unknown size, not as too small.
+ * Used extensions missing from the supported list give warnings. The same constants object is
  * passed to the texture analysis, so nested reports draw on one set of limits.
  */
 using MeltaTro.ContentProcessingModule.ContentMetadata;
@@ -54,11 +55,16 @@
             // One entry with no value collects the size and extension issues.
             var others = report.AddEntry("Others");
             var sizeMaybe = metadata.Bounds?.Size?.Length();
-            // Missing bounds count as size 0, which falls below any positive minimum and reports
-            // the model as too small.
-            var size = sizeMaybe == null ? 0 : (float)sizeMaybe;
-            others.AddIssue(size, defaultLimits?.DiagonalSizeMetersMin, ContentReport.CompareFunc.Less, $"Physical size too small ({metadata.Bounds?.Size?.X ?? 0:F1}x{metadata.Bounds?.Size?.Y ?? 0:F1}x{metadata.Bounds?.Size?.Z ?? 0:F1}).", "Diagonal length is smaller than {1} meters. Did you export model correctly using metric scale?");
-            others.AddIssue(size, defaultLimits?.DiagonalSizeMetersMax, ContentReport.CompareFunc.Greater, $"Physical size too large ({metadata.Bounds?.Size?.X ?? 0:F1}x{metadata.Bounds?.Size?.Y ?? 0:F1}x{metadata.Bounds?.Size?.Z ?? 0:F1}).", "Diagonal length is larger than {1} meters. Did you export model correctly using metric scale?");
+            if (sizeMaybe == null) {
+                // Without a size there is nothing to compare with the limits. Counting it as 0
+                // would wrongly report the model as too small.
+                others.AddIssue(IssueSeverity.Warning, "Physical size could not be determined and was not checked against the size limits.");
+            } else {
+                // A known size of 0 is still compared, and falls below any positive minimum.
+                var size = (float)sizeMaybe;
+                others.AddIssue(size, defaultLimits?.DiagonalSizeMetersMin, ContentReport.CompareFunc.Less, $"Physical size too small ({metadata.Bounds?.Size?.X ?? 0:F1}x{metadata.Bounds?.Size?.Y ?? 0:F1}x{metadata.Bounds?.Size?.Z ?? 0:F1}).", "Diagonal length is smaller than {1} meters. Did you export model correctly using metric scale?");
+                others.AddIssue(size, defaultLimits?.DiagonalSizeMetersMax, ContentReport.CompareFunc.Greater, $"Physical size too large ({metadata.Bounds?.Size?.X ?? 0:F1}x{metadata.Bounds?.Size?.Y ?? 0:F1}x{metadata.Bounds?.Size?.Z ?? 0:F1}).", "Diagonal length is larger than {1} meters. Did you export model correctly using metric scale?");
+            }
 
             // If defaultLimits is null, the Contains result is null rather than false, so no
             // extension warnings are added; otherwise each extension absent from
